When rows are checked in the project list and the user then picks another project type, or switches to only the published or only the unpublished area, the checked rows that disappear stay selected. The batch delete, copy, publish and unpublish buttons then act on projects nobody can see, and a delete is hard to take back. Hiding a checked row through the type dropdown or an area toggle should uncheck it and take it out of the selection, with the top bar following. Checked rows still on screen stay checked. Showing a hidden row again does not bring its check back.

The selection lives in selectedProjects, and its comment defines it as the projects whose rows are checked. The batch buttons work on that list. Nothing in the definition says whether a checked row is still on screen, and that is the gap: checked and visible are treated as independent, while someone pressing delete reads the screen and assumes they are the same thing.

Two kinds of control hide rows. The type dropdown goes through TypeDropdown, which calls SetActive on each row by comparing proj_type with the chosen type, and then simply ends. The publish and unpublish toggles leave the rows alone and switch a whole area off: publishtoggle turns unpublishArea off, and unpublishtoggle turns publishArea off. Neither path touches selectedProjects or the check marks, so whatever was checked before the switch is still selected afterwards.

Take two unpublished rows, one with proj_type "vr" and one with "mix", both checked. Choosing Mix sets the "vr" row inactive and keeps the "mix" row active. With the present lines selectedProjects still holds both, so a delete confirmed at that moment takes the "vr" project as well. With the new lines the "vr" row is reset and its project removed, so the selection holds only the "mix" project and the delete covers exactly what is on screen.

The area toggles show the same fault in another shape. With one published and one unpublished row checked, switching publishtoggle on hides unpublishArea, yet the selection still mixes both kinds. After the change only the published project remains selected. The top bar is then refreshed, so the publish and unpublish buttons should judge the remaining project alone and no longer a mixture whose other half is out of sight.

One alternative is to leave the selection as it is and have each batch action skip hidden rows. I decide against it because the check would be needed in four handlers, and the selected count in the title would probably disagree with what the buttons do. Another is to call CancelAllSelect on every filter change. That is shorter, but it also throws away checks on rows that remain visible, which punishes someone who narrows the list in order to finish a selection. Dropping only the hidden rows keeps the selection, the check marks and the title in agreement.

A row counts as shown when its own GameObject is active and its area is active, so the helper takes the row list together with its area. I read activeSelf and not activeInHierarchy, because the question is what the filter and the toggles have decided. If the whole view happens to be inactive when a control changes value, activeInHierarchy would report every row as hidden and wipe the selection for the wrong reason. The call comes after the SetActive calls in each handler, so it always reads the new state.

Unchecking goes through Reset on the row, the same call CancelAllSelect relies on. ProjectItem reports its checkbox through SelectProject, so Reset may well come back and remove the project by itself; whether it does still has to be checked in that class. I therefore also remove the project explicitly. A second Remove of an absent element is harmless, and since the loop walks the row list and not selectedProjects, a callback that changes the selection cannot break the iteration.

If nothing is selected, the new method returns at once. Filtering without any checked rows then does what it does today, with no extra refresh of the title. Rows that are hidden but were never checked are skipped too, so Reset runs only where a check really has to go. The totletoggle handler needs no call, since it only switches both areas on and cannot hide anything.

There is one consequence a user can notice: going from Mix back to All shows the "vr" row again, but unchecked. Remembering the old checks would need a second list of hidden selections that could go stale once projects are deleted or moved, and it would bring back a selection the user may have forgotten. I prefer the plain rule that hiding a row deselects it, and I state it in the comments on the class, on the field and on TypeDropdown, because those are where a reader looks for what the selection means.

A test should check a "vr" and a "mix" row, set the dropdown to Mix, and confirm that a batch action touches only the "mix" project. A second case should check one published and one unpublished row, switch to a single area, and confirm that only the visible project stays selected. It is also worth pinning that a visible checked row survives the switch, that hiding the last checked row puts topBtnGroup away, and that returning to All leaves the earlier row unchecked.

@@ -6,7 +6,8 @@
  * delete, copy, publish and unpublish buttons act on selectedProjects: each calls the server,
  * patches local data and the row lists, then ends with CancelAllSelect. Rows move between the two
  * lists according to their project's isPublish flag, so that flag must be set before the status
- * update methods run.
+ * update methods run. A checked row that the type dropdown or an area toggle hides leaves the
+ * selection, so the batch buttons only ever act on rows the user can still see.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,8 @@
   public Text title;
   /// <summary>
   /// Projects whose rows are checked. SelectProject keeps it free of duplicates, and
-  /// CancelAllSelect empties it after every batch action.
+  /// CancelAllSelect empties it after every batch action. DeselectHiddenProjects takes out the
+  /// projects whose rows a filter has just hidden.
   /// </summary>
   private List<ProjectData> selectedProjects = new List<ProjectData>();
 
@@ -110,6 +112,7 @@
       {
         publishArea.SetActive(true);
         unpublishArea.SetActive(false);
+        DeselectHiddenProjects();
       }
     });
     unpublishtoggle.onValueChanged.AddListener((value) =>
@@ -118,6 +121,7 @@
       {
         publishArea.SetActive(false);
         unpublishArea.SetActive(true);
+        DeselectHiddenProjects();
       }
     });
     unpublishBar.onValueChanged.AddListener((value) =>
@@ -340,6 +344,8 @@
   /// <summary>
   /// Filters rows in both lists by hiding any whose proj_type differs from the chosen type. For
   /// example, index 3 casts to MR and leaves only "ar_slam" rows visible; index 0 shows every row.
+  /// Checked rows that end up hidden are deselected, and showing them again does not restore the
+  /// check.
   /// </summary>
   private void TypeDropdown(int value)
   {
@@ -381,6 +387,39 @@
         foreach (var i in unpublishItems)
           i.gameObject.SetActive(i.projectData.proj_type == "mix");
         break;
+    }
+    DeselectHiddenProjects();
+  }
+
+  /// <summary>
+  /// Drops every selected project whose row is no longer shown, then refreshes the top bar. Must
+  /// run after the rows and areas have been switched, because it reads their new active state.
+  /// </summary>
+  private void DeselectHiddenProjects()
+  {
+    if (selectedProjects.Count == 0)
+      return;
+    DeselectHiddenRows(publishItems, publishArea);
+    DeselectHiddenRows(unpublishItems, unpublishArea);
+    UpdateTitleGroup();
+  }
+
+  /// <summary>
+  /// A row is shown only when both the row itself and its area are active. activeSelf is used so
+  /// that an inactive parent of the whole view does not count as filtering.
+  /// </summary>
+  private void DeselectHiddenRows(List<ProjectItem> items, GameObject area)
+  {
+    foreach (var i in items)
+    {
+      if (area.activeSelf && i.gameObject.activeSelf)
+        continue;
+      if (!selectedProjects.Contains(i.projectData))
+        continue;
+      // Reset clears the check mark; the project is removed here as well, so the selection is right
+      // whether or not the row reports the change through SelectProject.
+      i.Reset();
+      selectedProjects.Remove(i.projectData);
     }
   }
 
